Voice recording and read-aloud can leave their temporary audio files behind, and sometimes the audio device stays held, whenever something goes wrong partway. If stopping a recording fails, the capture is never released and the WAV file stays. A later dispose then does nothing. If writing the MP3 for playback fails or is cancelled, the partial file is never deleted. Cleanup failures can also hide the real error. Every exit path should release the device and try to remove the temporary file, and the original error or result should reach the caller.

The temporary folder under the storage root is meant to be short-lived. The recording wrapper and the playback helper each promise to remove their GUID-named file once they are done. Several failure paths break that promise.

The clearest gap is in `WindowsRecording.StopAsync`. It sets `stopped = true` first and only then awaits `capture.StopRecordAsync()`, reads the bytes, deletes the file and disposes the capture, all in a straight line. If `StopRecordAsync` throws, nothing after it runs, so the `MediaCapture` stays open and the WAV file stays on disk. Because `stopped` is already true, a later `DisposeAsync` returns at once. The main page calls `recording.DisposeAsync()` when it still has a recording, so the one safety net the class provides is switched off by the very call that failed. The same happens if `File.ReadAllBytesAsync` throws.

I keep the flag where it is, so a second stop still yields an empty array. The stop and the read go inside a try, and a finally disposes the capture and attempts the deletion. That mirrors `DisposeAsync`, which already uses this order and swallows deletion errors. Swallowing matters here too. Without it, a failed delete after a failed stop would replace the stop's exception. After a good stop it would throw away bytes that were already read. So a successful stop now returns its bytes even if the file cannot be removed, where today it throws. The doc comment on `stopped` should also say that the cleanup happens even when stopping fails.

`StartRecordingAsync` has a smaller form of the masking problem. Its catch disposes the capture and then awaits `file.DeleteAsync()` before `throw;`. If the delete throws, that exception escapes in place of whatever failed in the try. Wrapping the delete in an empty try/catch inside the catch block keeps `throw;` rethrowing the original error. The comment gains a sentence saying so.

`PlayAudioAsync` writes the MP3 with `File.WriteAllBytesAsync(file, mp3, token)` before the try whose finally deletes it. Take a token cancelled while the bytes are going out. Today an `OperationCanceledException` leaves a partial `.mp3` in the temporary folder for good. With the write moved to the top of the try, the same cancellation reaches the finally and the file is deleted. `File.Delete` does not throw for a file that was never created, so a write that fails before it opens anything is harmless too.

The finally also deletes while the player is still alive. `using var player` only disposes at the end of the method, after `File.Delete`. Setting `Source` to null may not release the file handle at once, so the delete can hit an in-use file. That `IOException` would then replace a cancellation or the "音频播放失败" failure. I create the player with a plain `var` and call `player.Dispose()` in the finally after `Pause` and `Source = null`, just before deleting. The method needs to order disposal before deletion, and the using declaration cannot give that. The delete itself is wrapped so that an `IOException` leaves the file behind rather than hiding the playback outcome. For a normal finish this means an undeletable file no longer makes the call throw. I catch only `IOException`, so unrelated errors still surface. The cancellation registration can stay a using declaration. Once the task has settled, a late `TrySetCanceled` is a no-op.

Moving the write after the player, the handlers and the registration changes nothing observable. An already-cancelled token still ends the call with a cancellation, now from either the write or `done.Task`. The header comment's account of playback still holds, because the file is still deleted on end, failure and cancellation. It now covers a failed write as well.

Tests should pin down four things. A recording whose stop fails disposes the capture, attempts the deletion and rethrows the original exception. A later dispose still does nothing. A second stop after a good one returns an empty array. A playback cancelled during the write leaves no file in the temporary folder.

@@ -175,9 +175,19 @@
         }
         catch
         {
-            // A failed start releases the capture and removes the file it created.
+            // A failed start releases the capture and removes the file it created. A failure to
+            // delete is swallowed so the original error is the one that propagates.
             capture.Dispose();
-            if (file is not null) await file.DeleteAsync();
+            if (file is not null)
+            {
+                try
+                {
+                    await file.DeleteAsync();
+                }
+                catch
+                {
+                }
+            }
             throw;
         }
         // The recording now owns both the capture and the file, so the caller must call StopAsync
@@ -190,8 +200,7 @@
         string directory = Path.Combine(App.Storage.Root, "temporary");
         Directory.CreateDirectory(directory);
         string file = Path.Combine(directory, Guid.NewGuid() + ".mp3");
-        await File.WriteAllBytesAsync(file, mp3, token);
-        using var player = new MediaPlayer();
+        var player = new MediaPlayer();
         // Continuations run asynchronously, so the awaiting code does not resume inline on the
         // MediaPlayer event thread.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -200,17 +209,27 @@
         using CancellationTokenRegistration registration = token.Register(() => done.TrySetCanceled(token));
         try
         {
+            // Writing inside the try means a cancelled or failed write still removes the file.
+            await File.WriteAllBytesAsync(file, mp3, token);
             player.Source = MediaSource.CreateFromUri(new Uri(file));
             player.Play();
             await done.Task;
         }
         finally
         {
-            // The source is detached before deleting so the player no longer refers to the file;
-            // this happens on end, failure and cancellation alike.
+            // The source is detached and the player disposed before deleting so the player no
+            // longer holds the file; this happens on end, failure, cancellation and a failed write
+            // alike. A file that still cannot be deleted is left rather than hiding the outcome.
             player.Pause();
             player.Source = null;
-            File.Delete(file);
+            player.Dispose();
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 
@@ -223,8 +242,8 @@
         private readonly MediaCapture capture;
         private readonly StorageFile file;
         /// <summary>
-        /// Whichever of StopAsync or DisposeAsync runs first sets this flag and does the cleanup;
-        /// the other then does nothing.
+        /// Whichever of StopAsync or DisposeAsync runs first sets this flag and does the cleanup,
+        /// even when stopping fails; the other then does nothing.
         /// </summary>
         private bool stopped;
 
@@ -242,13 +261,26 @@
                 return Array.Empty<byte>();
             }
             stopped = true;
-            await capture.StopRecordAsync();
-            // The file is read only after StopRecordAsync completes, so its full contents are
-            // returned.
-            byte[] bytes = await File.ReadAllBytesAsync(file.Path);
-            await file.DeleteAsync();
-            capture.Dispose();
-            return bytes;
+            // Cleanup runs even when stopping or reading fails, because the flag above already
+            // keeps DisposeAsync from doing it later.
+            try
+            {
+                await capture.StopRecordAsync();
+                // The file is read only after StopRecordAsync completes, so its full contents are
+                // returned.
+                return await File.ReadAllBytesAsync(file.Path);
+            }
+            finally
+            {
+                capture.Dispose();
+                try
+                {
+                    await file.DeleteAsync();
+                }
+                catch
+                {
+                }
+            }
         }
 
         public async ValueTask DisposeAsync()
